The vocabulary planner's info overlay hands over all its explanations together: editing tools, bulk edit and quick-add, with Done as the only action. A first-time user has to take in three tips at once.

Let whoever opens the overlay ask for a guided version that presents those three tips one at a time, in that order. The user should be able to move forward and back, and moving forward from the last tip should finish just as Done does. Done must still close it at any point. Callers that do not ask for this keep today's overlay exactly.

The overlay's view model is a set of texts and one way out. Localize fills RightToolbarEditText, BulkOperationText and QuickAddText together, DoneCommand closes with ModalResult.Ok, and the header comment itself describes a single Done button. Nothing in that state says which explanation the user should be reading, so a view bound to it has no basis for showing anything but all of them.

What is missing is a position. The three tips already have a natural order, the one in which Localize assigns them and in which the header speaks of the editing tools, then bulk edit and quick-add. I want the view model to hold the current tip, because the step sequence is overlay behaviour and can be tested here without any UI. If it lived in the code-behind of a view, every platform's view would have to reinvent it.

The request has to be opt-in. The planner mode's view model creates this overlay with only a named onDone argument, so I add isGuided as a trailing optional parameter that defaults to false. That call keeps compiling and means what it means today. I prefer this to a settable property, since a mode that could flip while the overlay is open would raise questions about which tip is current, and nobody needs that.

For the state itself I use a small private enum, Tip, whose members are declared in display order, and a _currentTip field. The default value of the field is the first member, so a new overlay starts on the editing tools without any initialisation. An integer index would work too, but then comparisons such as being on the last tip would depend on bare numbers. The enum stays private because views only need to know whether a given tip is showing.

I expose that as three booleans, one per tip, rather than a single text for the current tip. The explanations are separate properties today, which suggests that the view probably places each one near the tool it describes; one merged string would lose that. All three go through IsTipShown, which answers true for every tip when the overlay is not guided. InfoText and the other strings stay as they are, so localisation needs no new work.

Two further booleans, HasNextTip and HasPreviousTip, let a view decide whether to offer forward and back. Both are false when the overlay is not guided, because there is no sequence to walk. They also keep the bounds in one place: the two step methods ask them before moving, so the enum arithmetic can never leave the declared members.

Take an overlay created with only onDone. Today it has its texts and DoneCommand, and QuickAddIsExpanded read once from the settings flag. Under the new code it has the same, and all three tip booleans are true while HasNextTip and HasPreviousTip are false. If something did run NextTipCommand there, HasNextTip is false, so it closes with Ok, the same call DoneCommand makes. PreviousTipCommand does nothing.

Now take one created with isGuided set to true, which cannot be expressed today. It opens with the editing tools tip showing, the other two hidden, HasNextTip true and HasPreviousTip false. One step forward shows only bulk edit, with both directions available. A second step shows only quick-add, and HasNextTip becomes false. A third step closes with ModalResult.Ok. Going back from quick-add returns to bulk edit, and going back on the first tip leaves everything in place.

Finishing through the same Close call matters. The base constructor is given a lambda that ignores the result and runs onDone, so the owner gets its callback whether the user walked to the end or pressed Done halfway. I leave DoneCommand untouched for that reason: in guided mode it doubles as the way to skip the rest. I add no separate result for skipping, since onDone takes no arguments and could not pass it on anyway.

Each move has to notify the view about every boolean that derives from _currentTip. ShowTip therefore sets the field and raises all five in the same expression style the text properties use. Some of them may not have changed in a particular move, for instance the quick-add one when going from the first tip to the second, but a redundant notification is harmless and simpler than comparing old and new values. IsGuided is get-only and fixed in the constructor, so it needs no notification. The constructor sets it before Localize runs, so the mode is settled before the texts raise anything.

QuickAddIsExpanded deserves a thought, since one could argue for skipping the quick-add tip depending on it. I keep the two apart. The WinUI view already branches on that value, and an expanded quick-add area is still worth explaining. The sequence is always three tips. The header comment does need an update, because its single Done button no longer describes the class, and the constructor's summary should explain the new parameter. The views still have to bind to the new booleans and commands before a guided overlay looks any different, and that work belongs with them.

Tests should pin the default first: with only onDone, all tips report as shown and neither direction is available. For the guided case they should walk forward through the three tips, checking that exactly one is shown at each step, then confirm that one more step invokes onDone once. They should also cover stepping back from the last tip, stepping back on the first, pressing Done on the middle tip, and the property notifications for a single move. Constructing the view model resolves the global settings, so a test probably needs a stub registered for them.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal overlay that explains the vocabulary planner's editing tools, bulk edit and
- * quick-add, and has a single Done button. The constructor takes a snapshot of whether quick-add
+ * quick-add, and has a Done button. A caller can ask for a guided overlay, which shows one tip at
+ * a time and can step forward and back. The constructor takes a snapshot of whether quick-add
  * is expanded, read from the same breadcrumb flag that the bottom bar's QuickAddIsExpanded
  * toggles. The onDone callback takes no arguments, so the modal result is discarded.
  */
@@ -20,18 +21,32 @@
         private string _bulkOperationText;
         private string _quickAddText;
         private string _doneText;
+        private Tip _currentTip;
+
+        /// <summary>
+        /// The tips, declared in the order in which a guided overlay shows them.
+        /// </summary>
+        private enum Tip
+        {
+            RightToolbarEdit,
+            BulkOperation,
+            QuickAdd,
+        }
 
         /// <summary>
         /// The lambda passed to the base ignores the ModalResult, so onDone runs the same way
-        /// however the overlay closes.
-        /// </summary>
-        public VocabPlannerInfoOverlayViewModel(Action onDone)
+        /// however the overlay closes. With isGuided set, the tips are shown one at a time;
+        /// otherwise they are all shown together.
+        /// </summary>
+        public VocabPlannerInfoOverlayViewModel(Action onDone, bool isGuided = false)
             : base(_ => onDone())
         {
             // Read only once, here. Later toggles of the flag do not update this overlay, because
             // the property is get-only and raises no change notification.
             this.QuickAddIsExpanded = CoreIoc.Provider.Resolve<EntityModel.IGlobalSettings>().Breadcrumbs.Flags.HasFlag(BreadcrumbFlags.VocabPlannerQuickAdd);
 
+            this.IsGuided = isGuided;
+
             this.Localize();
         }
 
@@ -112,10 +127,35 @@
 
         public bool QuickAddIsExpanded { get; }
 
+        public bool IsGuided { get; }
+
+        public bool IsRightToolbarEditTipShown => this.IsTipShown(Tip.RightToolbarEdit);
+
+        public bool IsBulkOperationTipShown => this.IsTipShown(Tip.BulkOperation);
+
+        public bool IsQuickAddTipShown => this.IsTipShown(Tip.QuickAdd);
+
+        /// <summary>
+        /// Always false when the overlay is not guided, as is HasPreviousTip.
+        /// </summary>
+        public bool HasNextTip => this.IsGuided && this._currentTip != Tip.QuickAdd;
+
+        public bool HasPreviousTip => this.IsGuided && this._currentTip != Tip.RightToolbarEdit;
+
         /// <summary>
         /// Closes with Ok, although the constructor's callback drops the result.
         /// </summary>
         public ICommand DoneCommand => this.Commands.Get(() => this.Close(ModalResult.Ok));
+
+        /// <summary>
+        /// Moves on to the next tip. When there is none, closes with Ok as DoneCommand does.
+        /// </summary>
+        public ICommand NextTipCommand => this.Commands.Get(() => this.ShowNextTip());
+
+        /// <summary>
+        /// Moves back to the previous tip. Does nothing when there is none.
+        /// </summary>
+        public ICommand PreviousTipCommand => this.Commands.Get(() => this.ShowPreviousTip());
 
         /// <summary>
         /// InfoText uses the same VocabFilterInfoDescription string as
@@ -130,5 +170,36 @@
             this.QuickAddText = Strings.VocabFilterQuickAddInfo;
             this.DoneText = Strings.GenericDone;
         }
+
+        private bool IsTipShown(Tip tip) => !this.IsGuided || this._currentTip == tip;
+
+        private void ShowNextTip()
+        {
+            if (!this.HasNextTip)
+            {
+                this.Close(ModalResult.Ok);
+                return;
+            }
+
+            this.ShowTip(this._currentTip + 1);
+        }
+
+        private void ShowPreviousTip()
+        {
+            if (this.HasPreviousTip)
+            {
+                this.ShowTip(this._currentTip - 1);
+            }
+        }
+
+        private void ShowTip(Tip tip)
+        {
+            this._currentTip = tip;
+            this.RaisePropertyChanged(() => this.IsRightToolbarEditTipShown);
+            this.RaisePropertyChanged(() => this.IsBulkOperationTipShown);
+            this.RaisePropertyChanged(() => this.IsQuickAddTipShown);
+            this.RaisePropertyChanged(() => this.HasNextTip);
+            this.RaisePropertyChanged(() => this.HasPreviousTip);
+        }
     }
 }
